The explosion test is supposed to wait fEffectStartTime seconds and then fire one step every fDelayFactor seconds, but both countdowns run per rendered frame with a fixed amount taken off each time. The real timing therefore depends on frame rate: it runs early on fast machines and late on slow ones, and it keeps ticking while the game is paused through the time scale. Each step also lands a frame later than it should. The wait and the step spacing should follow real game time, so the sequence looks the same at any frame rate.

Today Update counts down in two stages. While fEffectStartTime is above zero, each call takes Time.fixedDeltaTime off it. After that, each call takes Time.fixedDeltaTime off fDelay. When fDelay reaches zero or below, it is set back to fDelayFactor and, if i is under nEffectCount, one step of three effects is spawned. The existing comment already points at the cause: Time.fixedDeltaTime is the physics step length, a setting, and has nothing to do with how long the current frame took. Taking it off once per Update call turns every countdown into a frame count.

With the default physics step of 0.02 and fEffectStartTime of 5, the wait is 250 frames. That is about 4.2 seconds at 60 frames per second and about 8.3 seconds at 30. The step interval has the same problem. It also has a second one: the frame that finds fDelay at or below zero only spawns and reloads the delay. It never subtracts anything, and any amount below zero is thrown away when fDelay is set back to fDelayFactor. So every step costs one more frame than the countdown itself. Because fixedDeltaTime is not scaled by Time.timeScale, setting the time scale to zero does not pause the sequence either.

The fix measures elapsed time with Time.deltaTime, read once per call into a local. While the start wait is still running, that time comes off fEffectStartTime, and the call returns early if the wait is not over. On the frame where the wait ends, only the overshoot, the negated value of fEffectStartTime, goes on to the step countdown. The whole frame does not count twice. After that, fDelay loses the elapsed time, and a loop spawns a step each time fDelay is at or below zero. The loop adds fDelayFactor back to fDelay instead of overwriting it, so a late frame makes the next step come sooner and the average spacing stays at fDelayFactor. If a single long frame covers more than one interval, every step that is due spawns in that frame, so none is lost.

I considered simply swapping fixedDeltaTime for deltaTime in the two subtractions. That fixes the frame rate dependence but keeps the extra idle frame per step and the thrown-away remainder, so the spacing would still drift by one frame per step. Moving the spawning into FixedUpdate would also tie it to game time, but only in multiples of the physics step, and it would split the logic across two methods for no gain.

The loop runs only while i is under nEffectCount, so a zero or negative fDelayFactor cannot make it run forever. In that case all remaining steps come at once, which is the honest meaning of no delay. fDelay only counts down while steps remain. Otherwise it would keep falling after the sixth step, and a later Reset would fire all six steps in one frame. Once the sequence ends, fDelay stays at its leftover value, which is at most fDelayFactor. After a Reset, the first replayed step comes when that leftover runs out. Before, it came whenever the endlessly cycling fDelay happened to hit zero. Either way there is no second wait, because fEffectStartTime stays at or below zero after the first one. The comment at the Reset handling has to say this instead of its current wording.

Take an example with fDelayFactor 0.2 and fEffectStartTime 5. Under the present lines at 60 frames per second, the first step arrives a little after 4.2 seconds, and each later step about 11 frames, roughly 0.18 seconds, apart. At 30 frames per second the steps are about 0.37 seconds apart. Under the new lines, the first step arrives 5.2 seconds after start at either rate, and later steps are 0.2 seconds apart on average. The frame-rate quantisation is the only jitter left.

Nothing else in the class changes. Start still loads fDelay from fDelayFactor. The spawn body still places row, column and diagonal effects at multiples of fDistance under Parent. The header comment's description of one step every fDelayFactor seconds becomes true rather than needing correction. With the time scale at zero, deltaTime is zero, so both countdowns now freeze.

A play-mode test should drive frames at two different fixed frame rates and check that the first three effects appear after the same game time, fEffectStartTime plus fDelayFactor. It should also check that six steps produce eighteen effects in total. Another case: a frame longer than two intervals should spawn two steps at once. Finally, a Reset after completion should replay all six steps without repeating the start wait.

@@ -47,21 +47,39 @@
 	void Update ()
 	{
 		// Only the step count restarts. fEffectStartTime stays at or below zero, so a replay
-		// begins without the initial wait.
+		// begins without the initial wait; its first step comes when the rest of fDelay, which
+		// is held once the last step is spawned, runs out.
 		if (Reset == true)
 		{
 			i = 0;
 			Reset = false;
 		}
 
-		if (fEffectStartTime <= 0)
+		// Count real game time, so the wait and the step spacing do not depend on frame rate.
+		float fElapsed = Time.deltaTime;
+
+		if (fEffectStartTime > 0)
 		{
-				if (fDelay <= 0)
+			fEffectStartTime -= fElapsed;
+			if (fEffectStartTime > 0)
+			{
+				return;
+			}
+			// Only the part of this frame after the wait counts toward the first step.
+			fElapsed = -fEffectStartTime;
+		}
+
+		if (i < nEffectCount)
+		{
+			fDelay -= fElapsed;
+		}
+						
+				// Carry the overshoot into the next interval, and spawn every step that fell
+				// due during a long frame.
+				while (fDelay <= 0 && i < nEffectCount)
 				{
-					fDelay = fDelayFactor;
-						
-				if (i < nEffectCount)
-				{
+					fDelay += fDelayFactor;
+
 					RowEffectObj = Instantiate(ExplosionEffect) as GameObject;
 					RowEffectObj.transform.parent = GameObject.Find("Parent").transform;
 					// Step i places effects at (i·d, 0), (0, −i·d) and (i·d, −i·d). With d = 200,
@@ -83,19 +101,6 @@
 					i++;
 				}
 					
-			}
-			else
-			{
-				// Both countdowns subtract Time.fixedDeltaTime once per Update call rather than
-				// the frame's own duration.
-				fDelay -= Time.fixedDeltaTime;
-			}		
-		}
-		else
-		{
-				fEffectStartTime -= Time.fixedDeltaTime;	
-			
-		}
 
 	}
 }
